The subgroup import saves every row as active, even when the spreadsheet says otherwise, so inactive subgroups must be switched off by hand afterwards. Let the sheet carry an optional estado column accepting 1/0, true/false, verdadero/falso or sí/no in any letter case. A missing column or blank cell should still mean active. Any other value should stop the import with a message naming the subgroup.

The import passes a literal true for the estado parameter, and its comment says as much: whatever the sheet contains, the subgroup ends up active. The maintenance form, by contrast, saves whatever its state checkbox holds, so inactive subgroups are a normal thing in this program. Anyone loading a list with a few retired subgroups has no way to say so in the file. If the load also overwrites existing subgroups, which is probably the case, it would reactivate one that was deliberately switched off.

The sheet is the right place for this information. I could add an argument to the import method, but that gives one state for the whole file, whereas the need is per row, and the import form passes only the chosen file name. Making estado mandatory is not acceptable either, because sheets prepared without it must keep loading. So I check once, right after the sheet is read, whether the table has an estado column, and only then look at the cell. DataTable column lookup ignores case, so a heading of Estado or ESTADO works too.

The cell may arrive as a boolean, a number or typed text, so I compare its trimmed, upper-cased text against a short list instead of casting. A cell holding the boolean false gives FALSE, and today that row is sent with true; under the new lines it is sent with false. A cell with " no " becomes NO and also gives false, while "Sí" or 1 gives true. A blank or DBNull cell becomes an empty string and stays true, the same result as today. I accept SI with and without the accent because both are commonly typed.

Text that matches nothing, such as "quizas", is the awkward case. Today it is ignored and the row is saved active. Quietly treating it as active would hide a typing mistake, and treating it as inactive would be worse, so I throw an exception whose message includes the subgroup id and the offending value. The transaction is already open by the time the sheet is read, and the catch block rolls back when there is one, so the failure should leave nothing half loaded. This does mean a sheet that already has an estado column with free text in it will now be refused, which is a deliberate part of the behaviour.

Tests should pin down a sheet without the column, a blank cell, each accepted spelling in mixed case, and an unknown value. The last one needs a valid row before it, to confirm that row is not kept. It is also worth importing an inactive row followed by one with a blank estado, since the state has to start again at true for each row and not carry over from the previous one.

@@ -369,8 +369,10 @@
                 Tran = conSql.BeginTransaction();
 
                 // The loop below reads the idsubgrupo, Subgrupo, idgrupo, rutaimagen, colorboton
-                // and colorletra columns of this table by name.
+                // and colorletra columns of this table by name. The estado column is optional and
+                // is read only when the sheet has it.
                 dt = General.leerExcelDataReader(RutaArchivoExcel);
+                bool tieneEstado = dt.Columns.Contains("estado");
 
                 // An empty sheet returns false before any command runs. The uncommitted
                 // transaction is rolled back when finally closes the connection.
@@ -430,9 +432,35 @@
                         // written as SQL NULL. The three display columns below go through ToString
                         // and become empty strings instead.
                         Adap.SelectCommand.Parameters.AddWithValue("subgrupo", dt.Rows[iFila]["Subgrupo"]);
-                        // Every imported subgroup is saved with Estado true, whatever the sheet
-                        // contains.
-                        Adap.SelectCommand.Parameters.AddWithValue("estado", true);
+                        // Without an estado column, or with a blank cell in it, the subgroup is
+                        // saved with Estado true.
+                        bool estado = true;
+                        if (tieneEstado)
+                        {
+                            // The cell can be a boolean, a number or text, so it is compared as
+                            // upper-case text. An unknown value stops the whole import.
+                            string textoEstado = dt.Rows[iFila]["estado"].ToString().Trim().ToUpperInvariant();
+                            switch (textoEstado)
+                            {
+                                case "":
+                                case "1":
+                                case "TRUE":
+                                case "VERDADERO":
+                                case "SI":
+                                case "SÍ":
+                                    estado = true;
+                                    break;
+                                case "0":
+                                case "FALSE":
+                                case "FALSO":
+                                case "NO":
+                                    estado = false;
+                                    break;
+                                default:
+                                    throw new Exception(string.Format("El subgrupo {0} tiene un estado no válido: {1}", esquema, textoEstado));
+                            }
+                        }
+                        Adap.SelectCommand.Parameters.AddWithValue("estado", estado);
                         Adap.SelectCommand.Parameters.AddWithValue("idgrupo", dt.Rows[iFila]["idgrupo"]);
                         Adap.SelectCommand.Parameters.AddWithValue("rutaimagen", dt.Rows[iFila]["rutaimagen"].ToString());
                         Adap.SelectCommand.Parameters.AddWithValue("colorboton", dt.Rows[iFila]["colorboton"].ToString());
